The board table and the mapper names disagree. LookupMapper names mappers 5, 9, 10, 13, 34 and 66, but GetAll has no board for any of them. A comment even admits this. As a result, a ROM whose header says MMC5, MMC2, MMC4, CPROM, BNROM or GxROM gets a mapper name but never matches a board. The table should cover every mapper that LookupMapper names, with plausible sizes, battery flags and RAM for each board, so that these ROMs can be matched like the mappers already listed.

GetAll builds a fresh list of PCB entries, one line per board. Each entry gives an iNES mapper number, the PRG ROM, CHR ROM, CHR RAM and PRG RAM sizes it allows in KB, and whether it takes a battery. The list covers mappers 0, 1, 2, 3, 4 and 7 and stops after NES-AOROM. LookupMapper is a switch that also names 5, 9, 10, 13, 34 and 66. The comment above that switch states plainly that these six get a name but no board entry, so the gap is acknowledged in the code itself.

The gap matters because of how the program uses these two methods. The header code asks LookupMapper for a display name. It then filters GetAll with FindAll on item.iNESMapper == headerMapper before checking battery, PRG ROM, CHR ROM or RAM, and PRG RAM against the header. For mapper 66, the name comes back as "GxROM", but the first condition of the filter already rejects every board. The exact-match list is empty for a mapper the program clearly recognises, so the result looks as if the ROM were unknown.

The fix that follows from the table's own design is to add board entries, not to change the matching. The sizes are alternatives, the arrays default to empty, and boards with CHR RAM leave CHRRom empty. New boards only need to follow those same rules. I leave the existing entries and their order untouched, so every ROM that matches today still gets the same boards in the same order. The new mapper 5 entries go between the MMC3 boards and the AxROM boards, keeping the table sorted by mapper number. Mappers 9, 10, 13, 34 and 66 follow NES-AOROM in that order.

For MMC5 I add four boards. They share one PRG ROM range of 128, 256 or 512 and one CHR ROM range of the same three sizes, and differ only in PRG RAM. NES-ELROM has none and no battery. NES-EKROM has 8, NES-ETROM 16 and NES-EWROM 32, each with AllowsBattery set. A comment above the group says this, in the same spirit as the existing note about the two NROM entries.

MMC2 gets NES-PNROM and NES-PEEOROM, each with 128 of PRG ROM and 128 of CHR ROM and no RAM. MMC4 gets NES-FJROM, with 128 PRG and 64 CHR, and NES-FKROM, with 128 or 256 PRG and 128 CHR. Both carry 8 of PRG RAM and a battery.

CPROM (13) is a single board with 32 of PRG ROM and 16 of CHR RAM. It is the first entry whose CHRRam is larger than 8, and I note that in its comment, since a reader of the table would otherwise assume CHR RAM is always 8. BNROM (34) is NES-BNROM with 128 of PRG ROM and 8 of CHR RAM. GxROM (66) gets NES-GNROM, with 64 or 128 PRG and 16 or 32 CHR, and NES-MHROM, with 32 or 64 PRG and 16 or 32 CHR. None of these has PRG RAM or a battery.

I considered the opposite repair: trimming LookupMapper down to the mappers that have boards. It would make the two agree, but it would throw away names the program already shows, and it would change a caller-visible result. The other idea is a fallback in matching for mappers without boards, but that logic belongs to the caller, not to this table. Filling in the table keeps both methods' contracts as they are. The empty-string default stays, so mapper 200 still gives string.Empty, which LibraryTests relies on.

Two comments become false and must be rewritten. The header comment gains a sentence saying that every mapper LookupMapper names has at least one board in GetAll. The comment inside LookupMapper, which lists the six mappers as having no board, becomes a note that every named mapper has a board and that the two should be kept in step. The doc comments on AllowsBattery, on the size arrays and on the constructor stay true for the new entries: every new board either sets AllowsBattery or leaves it false on purpose, and every omitted array stays zero-length.

Take a header with mapper 66, 64 KB PRG ROM, 32 KB CHR ROM, no battery and no PRG RAM. Today LookupMapper returns "GxROM", and the FindAll gives an empty list because no entry has iNESMapper 66. With the new entries both boards pass the mapper check. NES-GNROM passes the PRG check with Max() 128 ≥ 64, and NES-MHROM passes with 64 ≥ 64. Both pass the CHR check with 32 ≥ 32, so two matches come back.

Now take mapper 5 with 512 PRG, 256 CHR, a battery and 32 of PRG RAM. NES-ELROM fails because it takes no battery. EKROM and ETROM pass the ROM checks but fail PRG RAM with 8 and 16 against 32. NES-EWROM passes everything. I expect the caller's PRG RAM test to run only when the header asks for RAM, which still has to be checked. For a header with no PRG RAM, all four MMC5 boards would fit if no battery is set, and the three battery boards would fit otherwise.

A test should pin down the new invariant. For every mapper number between 0 and 255 where LookupMapper returns a non-empty string, GetAll should contain at least one PCB with that iNESMapper. Mapper 200 should still return an empty string with no board. The test should also check that no new entry has both CHRRom and CHRRam non-empty, matching the convention the SGROM comment describes. Finally, it should check that the first 24 boards of GetAll are unchanged, so existing matches keep their order.

@@ -3,7 +3,8 @@
  * battery, and the PRG ROM, CHR ROM, CHR RAM and PRG RAM sizes it allows, all in KB. GetAll builds
  * a new list on every call, so a caller can change what it gets without affecting later calls.
  * LookupMapper turns a mapper number into its common name and gives an empty string for any number
- * outside its switch, so a caller can tell a named mapper from an unnamed one.
+ * outside its switch, so a caller can tell a named mapper from an unnamed one. Every mapper that
+ * LookupMapper names has at least one board in GetAll, so a named mapper can always be matched.
  */
 using System.Collections.Generic;
 
@@ -74,9 +75,30 @@
             l.Add(new PCB { Board = "NES-TLROM", iNESMapper = 4, PRGRom = new[] { 128, 256, 512 }, CHRRom = new[] { 128, 256 } });
             l.Add(new PCB { Board = "NES-TNROM", iNESMapper = 4, PRGRom = new[] { 128, 256, 512 }, CHRRam = new[] { 8 }, PRGRam = new[] { 8 }, AllowsBattery = true });
             l.Add(new PCB { Board = "NES-TSROM", iNESMapper = 4, PRGRom = new[] { 128, 256, 512 }, CHRRom = new[] { 128, 256 }, PRGRam = new[] { 8 } });
+            // The MMC5 boards share one PRG and CHR ROM range and differ only in PRG RAM: ELROM
+            // has none, EKROM 8 KB, ETROM 16 KB and EWROM 32 KB, and each board with RAM takes a
+            // battery.
+            l.Add(new PCB { Board = "NES-EKROM", iNESMapper = 5, PRGRom = new[] { 128, 256, 512 }, CHRRom = new[] { 128, 256, 512 }, PRGRam = new[] { 8 }, AllowsBattery = true });
+            l.Add(new PCB { Board = "NES-ELROM", iNESMapper = 5, PRGRom = new[] { 128, 256, 512 }, CHRRom = new[] { 128, 256, 512 } });
+            l.Add(new PCB { Board = "NES-ETROM", iNESMapper = 5, PRGRom = new[] { 128, 256, 512 }, CHRRom = new[] { 128, 256, 512 }, PRGRam = new[] { 16 }, AllowsBattery = true });
+            l.Add(new PCB { Board = "NES-EWROM", iNESMapper = 5, PRGRom = new[] { 128, 256, 512 }, CHRRom = new[] { 128, 256, 512 }, PRGRam = new[] { 32 }, AllowsBattery = true });
             l.Add(new PCB { Board = "NES-AN1ROM", iNESMapper = 7, PRGRom = new[] { 64 }, CHRRam = new[] { 8 } });
             l.Add(new PCB { Board = "NES-ANROM", iNESMapper = 7, PRGRom = new[] { 128 }, CHRRam = new[] { 8 } });
             l.Add(new PCB { Board = "NES-AOROM", iNESMapper = 7, PRGRom = new[] { 128, 256 }, CHRRam = new[] { 8 } });
+            // The two MMC2 boards are alike: 128 KB each of PRG and CHR ROM and no RAM.
+            l.Add(new PCB { Board = "NES-PNROM", iNESMapper = 9, PRGRom = new[] { 128 }, CHRRom = new[] { 128 } });
+            l.Add(new PCB { Board = "NES-PEEOROM", iNESMapper = 9, PRGRom = new[] { 128 }, CHRRom = new[] { 128 } });
+            // Both MMC4 boards carry 8 KB of PRG RAM with a battery; FJROM has half the CHR ROM
+            // of FKROM.
+            l.Add(new PCB { Board = "NES-FJROM", iNESMapper = 10, PRGRom = new[] { 128 }, CHRRom = new[] { 64 }, PRGRam = new[] { 8 }, AllowsBattery = true });
+            l.Add(new PCB { Board = "NES-FKROM", iNESMapper = 10, PRGRom = new[] { 128, 256 }, CHRRom = new[] { 128 }, PRGRam = new[] { 8 }, AllowsBattery = true });
+            // CPROM is the only board here with more than 8 KB of CHR RAM.
+            l.Add(new PCB { Board = "NES-CPROM", iNESMapper = 13, PRGRom = new[] { 32 }, CHRRam = new[] { 16 } });
+            l.Add(new PCB { Board = "NES-BNROM", iNESMapper = 34, PRGRom = new[] { 128 }, CHRRam = new[] { 8 } });
+            // The GxROM boards take CHR ROM and no RAM; MHROM holds at most half the PRG ROM of
+            // GNROM.
+            l.Add(new PCB { Board = "NES-GNROM", iNESMapper = 66, PRGRom = new[] { 64, 128 }, CHRRom = new[] { 16, 32 } });
+            l.Add(new PCB { Board = "NES-MHROM", iNESMapper = 66, PRGRom = new[] { 32, 64 }, CHRRom = new[] { 16, 32 } });
 
             return l;
         }
@@ -86,8 +108,8 @@
         /// </summary>
         public static string LookupMapper(int mapper)
         {
-            // Names more mappers than GetAll has boards for: 5, 9, 10, 13, 34 and 66 get a name
-            // here but have no board entry.
+            // Every mapper named here has at least one board in GetAll; a mapper added to this
+            // switch needs a board entry there as well.
             switch (mapper)
             {
                 case 0: return "NROM";
